When an existing pows_config row that already holds an address is renamed to applicationurl, the survey design service is never told. The plugin only sends an address when the same save also carries pows_value, so the organization stays unregistered until somebody saves the value again, and nothing signals that this is needed. Such a rename should announce the address the row already holds, as an ordinary Update. Saves that carry pows_value, clear it, or leave the row's role unchanged must behave as they do now. A failed announcement should fail the rename, as it does for other saves.

The plugin decides two things from a pows_config save: whether the row is the applicationurl row, and which address to send. For the name it already copes with partial targets, because an Update only brings the columns being saved: if pows_name is missing from the target, it is read from the image registered as PreImage. For the address there is no such fallback. The value is read with target.GetAttributeValue on pows_value and nowhere else, and the comment there admits that a rename leaves url null and pushes nothing.

That is a real gap and not just a quirk. An administrator can create a row under a wrong or provisional name with the right address in it, then correct the name. From that moment the row is the application URL configuration, yet the service has not heard of it. The save succeeds, so the only hint is a trace line with an empty address.

Take an Update whose target holds only pows_name set to ApplicationUrl, while the pre-image holds pows_name set to appurl and a filled pows_value. Under the present lines the name matches after ToLower, the value lookup on the target gives null, and nothing is sent. Under the new lines the name matches the same way, ReadUrlToAnnounce finds no pows_value in the target, sees that the old name was something else, and returns the address from the pre-image, which is then pushed.

The tempting short fix is to give pows_value the same fallback that pows_name has. I don't want that. The name fallback means any Update to the applicationurl row is recognised as such, including one that touches only an unrelated column. With a blind value fallback, each of those would send the stored address again, and each would fail if the service were down. The address needs a narrower rule than the name.

So the rule is that the stored value counts only when this save turns the row into the applicationurl row. That takes three facts: there is a pre-image, the target carries pows_name, and the name in the pre-image was not already applicationurl. The second matters because some clients send a target with only other columns. The third matters because some clients send every column they know, changed or not, and because a change from applicationurl to ApplicationUrl is no change of role.

A second example shows the third condition at work. The target holds pows_name set to ApplicationUrl, and the pre-image holds pows_name set to applicationurl with a filled value. Today url ends up null. With the new check the old name already qualifies, so ReadUrlToAnnounce returns null as well, and the service is not bothered with a change of letter case.

Clearing the address deserves care. A target can contain pows_value with null in it, and that is different from not containing it. I therefore test target.Contains before looking at the image, and a value present in the target always wins. If somebody renames the row and empties the address in the same save, the result is null, as it is today, and the old address in the pre-image is not revived.

The name test is now needed for two names, the current one and the previous one, so it belongs in one small method. It keeps ToLower and the exact comparison with applicationurl, so the set of matching names doesn't move. The previous name can well be empty on a half-filled row, and then ToLower must not be reached, which is why the method treats a blank name as no match. The attribute names and the image alias are also read in more than one spot, so I give them constants.

A Create is unaffected. It has no pre-image, so preImage is null, both name and value come from the target, and a row created without an address sends nothing. An Update step registered without the image also behaves as before: the stored value is unknown there, so a bare rename still stays silent. I prefer that to an extra query for the row, since the plugin already relies on this image for the name.

The registration has to support this, and that is worth checking on deployment. The image must include pows_value besides pows_name, and if the step filters on attributes, pows_name must be among them, or the plugin never runs on a rename. An image without pows_value just gives null. An image without pows_name makes the old name look blank, so a target that repeats applicationurl would count as a rename. The comment on the alias states both columns for that reason.

A rename goes out under context.MessageName, so the service receives its update operation. That matches what already happens when one Update sets both name and value, and inserting instead could duplicate an organization that is registered already. Whether the update operation accepts an organization it has never seen still has to be checked on the service side. The visible consequence is that a push failure now fails a bare rename too, where that save used to go through without contacting the service, so the comment beside the PushData call should say so.

Tests should pin down the rename from another name with a stored address, expecting one push with that address and the Update message. Beside it belong the quiet cases: a change of letter case only, an Update of an unrelated column, a rename that clears pows_value, a rename without a pre-image, and a rename of a row whose stored value is blank. An Update that carries a new pows_value should send that value even when the pre-image holds a different one.

@@ -1,11 +1,13 @@
 /*
  * Plugin that tells the survey design service about an organization when its application URL
  * configuration is created or updated. On Create or Update of a pows_config row, it works out the
- * row's name. If that name is applicationurl in any letter case and the target carries a non-blank
- * pows_value, it sends an OrgFeature with code FRSNLREGISTR to the address in that value.
+ * row's name. If that name is applicationurl in any letter case and there is a non-blank pows_value
+ * to announce, it sends an OrgFeature with code FRSNLREGISTR to the address in that value. The value
+ * is taken from the target, or, when an Update turns an existing row into the applicationurl row by
+ * renaming it, from the step's pre-image.
  * CommonMethods.PushData maps Create to the service's insert operation and Update to its update
- * operation. The address comes straight from the record being saved, not from RetrieveServiceUrl's
- * cache.
+ * operation. The address comes straight from the record being saved or its pre-image, not from
+ * RetrieveServiceUrl's cache.
  */
 using System;
 using System.Net;
@@ -16,6 +18,15 @@
 {
     public class PluginOrgData : IPlugin
     {
+        private const string NameAttribute = "pows_name";
+        private const string ValueAttribute = "pows_value";
+
+        // Lower-case name of the row that holds the application URL.
+        private const string ApplicationUrlName = "applicationurl";
+
+        // Alias of the Update step's pre-image, which needs both pows_name and pows_value.
+        private const string PreImageAlias = "PreImage";
+
         public void Execute(IServiceProvider serviceProvider)
         {
             try
@@ -42,9 +53,16 @@
                             {
                                 string url = null;
 
+                                // Null on a Create, and on an Update step without the image.
+                                Entity preImage = context.PreEntityImages.Contains(PreImageAlias)
+                                    ? context.PreEntityImages[PreImageAlias]
+                                    : null;
+
                                 // Read from the target, or on an Update that leaves pows_name
                                 // unchanged, from the step's pre-image.
-                                var nameValue = target.Contains("pows_name") || !context.PreEntityImages.Contains("PreImage") ? target.GetAttributeValue<string>("pows_name") : context.PreEntityImages["PreImage"].GetAttributeValue<string>("pows_name");
+                                var nameValue = target.Contains(NameAttribute) || preImage == null
+                                    ? target.GetAttributeValue<string>(NameAttribute)
+                                    : preImage.GetAttributeValue<string>(NameAttribute);
 
                                 // Example: an Update that changes only pows_value sends a target
                                 // without pows_name, so the name is read from a pre-image
@@ -52,14 +70,14 @@
                                 // nothing is pushed.
                                 if (!string.IsNullOrWhiteSpace(nameValue))
                                 {
-                                    // ToLower makes the match case-insensitive, so ApplicationUrl
-                                    // also qualifies.
-                                    if (nameValue.ToLower() == "applicationurl")
+                                    // The match ignores letter case, so ApplicationUrl also
+                                    // qualifies.
+                                    if (IsApplicationUrlName(nameValue))
                                     {
-                                        // The value is read only from the target, so an Update
-                                        // that renames the row without touching pows_value leaves
-                                        // url null and pushes nothing.
-                                        url = target.GetAttributeValue<string>("pows_value");
+                                        // The value being saved, or the stored one when this
+                                        // Update renames the row to applicationurl. Null when
+                                        // there is nothing new to announce.
+                                        url = ReadUrlToAnnounce(target, preImage);
                                         
                                         TracingService.Trace("webresource url retrieved: " + url);
                                     }
@@ -86,7 +104,8 @@
 
                                     // Any failure inside PushData arrives as
                                     // InvalidPluginExecutionException and propagates out of
-                                    // Execute, failing the Create or Update.
+                                    // Execute, failing the Create or Update. That includes an
+                                    // Update that only renames the row to applicationurl.
                                     CommonMethods.PushData(url, context.MessageName, orgFeatureToProcess, orgData);
 
                                     TracingService.Trace("Completed the " + context.MessageName);
@@ -103,5 +122,26 @@
                 throw ex;
             }
         }
+
+        // Gives the address to send for the applicationurl row, or null when there is none to send.
+        private static string ReadUrlToAnnounce(Entity target, Entity preImage)
+        {
+            // A pows_value in the target always wins, also when the save clears it.
+            if (target.Contains(ValueAttribute)) return target.GetAttributeValue<string>(ValueAttribute);
+
+            // Without the pre-image the stored value is unknown, and without pows_name in the
+            // target the row is not being renamed.
+            if (preImage == null || !target.Contains(NameAttribute)) return null;
+
+            // The row was the applicationurl row already, so the rename announces nothing new.
+            if (IsApplicationUrlName(preImage.GetAttributeValue<string>(NameAttribute))) return null;
+
+            return preImage.GetAttributeValue<string>(ValueAttribute);
+        }
+
+        private static bool IsApplicationUrlName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name.ToLower() == ApplicationUrlName;
+        }
     }
 }
